When an import names a target platform only by the beginning of its name, the target simulation module we pick can belong to another platform. "Board" may end up on a "BoardX_..." module, the compiler named in the import plays no part, and with equal compiler versions the result depends on the order in which installed modules are listed. Builds for the same import can therefore differ between machines. The choice should favour the named platform, then the imported compiler, then the newest version, and always be repeatable. Exact names, the strict version check and imports that resolve today must keep working.

The trouble sits in the fallback of DetermineTargetSimulationModuleFromImport. When the complete platform name is not found, the method walks over the installed module names and accepts those that start with the imported name. The comment there already admits the weakness: "Board" also matches "BoardX_..." names, and the choice depends on the order the reader returns them in. Nothing later in the loop corrects for either point.

There are two ways a module wins at present. If the import carries a usable compiler version, the first prefix match with an equal version is taken and the loop breaks. If it carries none, the loop keeps the module with the greatest version, and on a tie the one seen first stays, because the comparison is strictly greater than zero. Both ways treat every prefix match as equally good.

Take an import with the platform name "Board", the compiler "GCC" and no version. Suppose "BoardX_GCC" with compiler version 5.2 and "Board_GCC" with 4.9 are installed, and no module is called just "Board". The present loop settles on "BoardX_GCC", whatever the listing order, because 5.2 is greater than 4.9. That is a module for a different board, picked only because its compiler is newer. With the ranking I have in mind, "Board_GCC" wins, since it belongs to the named platform and that counts before the version.

The second example concerns the compiler. The import says "Board", compiler "GCC", version 5.0, and the installed modules are "Board_Clang" and "Board_GCC", both at 5.0. If "Board_Clang" is listed first, the present code takes it and breaks, and if "Board_GCC" is listed first, it takes that one. The import states which compiler it wants, yet the loop never looks at it. Under the new rule "Board_GCC" is chosen in both orders.

The root cause is that the loop decides while it is still reading. A decision made at the first match can only be as good as the order of the list. So I separate the two jobs: the loop collects every module that could be meant, and the selection happens once after the loop, with all candidates known.

The ranking has four steps. A module that belongs to the named platform goes before one that merely shares the leading letters. Next, a module with the imported compiler goes before one with another compiler. Then the greater compiler version wins, which preserves the present preference for the newest module among otherwise equal ones. Last comes the module name in ordinal order, so two candidates with different names never depend on the listing.

I considered rejecting "BoardX_..." outright when "Board" is imported. That would be stricter, but it would turn imports that resolve today into failures, for instance where someone relies on a shortened name that stops in the middle of a word. Ranking such modules last keeps them available when nothing better is installed. The same reasoning applies to the compiler: a different compiler name lowers a candidate but does not remove it, because the spelling in an import and in a module configuration may well differ, and today that has no effect at all.

The compiler version is different. It already acts as a filter when the import supplies one, and I leave it as a filter. A candidate whose version is not equal is still skipped, so an import that asks for a version nobody has installed still finds nothing. Modules without a compiler version also stay excluded, as the check just above that block already says.

Deciding whether a module belongs to the platform needs a boundary rule. I look at the character that follows the platform name inside the module name: if it is neither a letter nor a digit, the platform name has ended there. "Board_GCC" passes for "Board" because of the underscore, and "BoardX_GCC" and "Board2_GCC" do not. Two special cases count as belonging as well: a module name equal to the platform name, and a platform name that already ends with a separator, such as "Board_", where the next character is naturally a letter.

The prefix test that admits candidates uses the invariant culture, and I do not touch it, because changing it could drop a module that is found today. The boundary test indexes into the name by length, though, and that is only safe if the characters really line up. So it first asks for an ordinal prefix and answers no if that fails. Such a module remains a candidate and just ranks lower.

The compiler comparison ignores case, so "gcc" and "GCC" count as the same. If no candidate carries the imported compiler, the flag is false for all of them and the order falls through to the version. In that situation, and when all candidates stand equally to the platform name, the result matches the present one except for ties, where the name now decides instead of the listing.

The cost is modest. With a given version, the present loop can stop at the first hit, while the new one loads the configuration of every module whose name starts with the imported text. Without a version it already reads all of them. I expect the number of installed modules to be small, so I accept this in exchange for a repeatable answer. When the list of candidates is empty, the selection returns null, which the documentation of the method already names as the result for no match.

On the code side I want a small private type that holds a module name, its configuration and the two ranking facts, plus private helpers to fill it and to choose. System.Linq is already imported and its ordering methods express the four steps directly, so a hand-written comparison is not needed. The list needs System.Collections.Generic. VpuBuilder starts the import through StartImport, and none of this alters a signature it uses. The comment about the listing order has to change too, as it would otherwise be false.

Tests should pin down both examples above with the installed names supplied in each order, and expect the same module each time. Further cases worth having are a lone "BoardX_GCC" that is still found for "Board", a platform name ending in an underscore, two modules equal in everything but their name, and a requested version that no candidate has. The reader is obtained through a static property, so it still has to be checked how a test can put its own module list behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using torneTec.Veos.Common.Components.BuildDataImporter;
@@ -32,6 +33,33 @@
     /// </summary>
     /// <param name="vpuBuilder">The <see cref="IVpuBuilder"/> instance that finished importing.</param>
     internal delegate void ImportFinishedCallback(IVpuBuilder vpuBuilder);
+
+    /// <summary>
+    /// Describes an installed target simulation module whose name starts with the imported platform name.
+    /// </summary>
+    private sealed class TsmCandidate
+    {
+      /// <summary>
+      /// Gets or sets the name under which the module is installed.
+      /// </summary>
+      public string Name { get; set; }
+
+      /// <summary>
+      /// Gets or sets the configuration of the module.
+      /// </summary>
+      public ITsmConfiguration Configuration { get; set; }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the module belongs to the imported platform itself.
+      /// </summary>
+      public bool BelongsToPlatform { get; set; }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the module uses the compiler named by the import.
+      /// </summary>
+      public bool UsesImportedCompiler { get; set; }
+    }
+
     #region Properties
     /// <summary>
     /// Gets the <see cref="VpuBuilderWorkingDirectory"/> instance of this <see cref="VpuBuilderDispatcher"/> instance.
@@ -295,6 +323,12 @@
     /// <summary>
     /// Determines the <see cref="TargetSimulationModule"/> by checking the given <see cref="ITargetPlatform"/> information.
     /// </summary>
+    /// <remarks>
+    /// A module with exactly the imported platform name is always preferred. Otherwise all installed modules whose
+    /// names start with the platform name are compared. Modules of the platform itself go first, followed by
+    /// those using the imported compiler, the greatest compiler version and finally the module name.
+    /// If the import specifies a compiler version, only modules with this version are compared.
+    /// </remarks>
     /// <param name="platform">The platform to determine the tsm platform from.</param>
     /// <returns>A <see cref="ITsmConfiguration"/> instance or null in case of none was found.</returns>
     private static ITsmConfiguration DetermineTargetSimulationModuleFromImport(
@@ -325,15 +359,17 @@
       {
         // If this target simulation module could not be detected by using the complete name, we can use
         // an iterative approach
-        // Therefore we select all installed TSMs and check for their compilers
+        // Therefore we collect all installed TSMs that could be meant and pick the best one afterwards,
+        // so the order in which the reader returns them does not matter
+        var candidates = new List<TsmCandidate>();
         var installedTsmNames =
           configurationReader.GetTargetSimulationConfigurations(false);
         foreach (var tsmName in installedTsmNames)
         {
           if (string.IsNullOrWhiteSpace(tsmName)) { continue; }
 
-          // Prefix matching means "Board" also matches "BoardX_..." names, and the choice depends
-          // on the order the reader returns them in.
+          // Prefix matching means "Board" also matches "BoardX_..." names. These remain candidates,
+          // but they rank behind the modules of "Board" itself.
           if (tsmName.StartsWith(platform.PlatformTsmName, StringComparison.InvariantCulture))
           {
             ITsmConfiguration foundTsm;
@@ -349,28 +385,18 @@
             // Modules without a compiler version can never be chosen by the prefix search.
             if (foundTsm.CompilerVersion == null) { continue; }
 
-            if (null != tsmCompilerVersion)
+            // In case of an available compiler version, only modules with this version qualify
+            if (null != tsmCompilerVersion &&
+                !foundTsm.CompilerVersion.Equals(tsmCompilerVersion))
             {
-              // In case of an available compiler version, check if the values match
-              if (!foundTsm.CompilerVersion.Equals(tsmCompilerVersion))
-              {
-                continue;
-              }
-
-              // In case, pick this one
-              tsmConfiguration = foundTsm;
-              break;
+              continue;
             }
 
-            // In case of no available compiler version, check if the compiler version is greater than
-            // the one we already have (if we have one at all)
-            if (null == tsmConfiguration ||
-                foundTsm.CompilerVersion.CompareTo(tsmConfiguration.CompilerVersion) > 0)
-            {
-              tsmConfiguration = foundTsm;
-            }
+            candidates.Add(CreateCandidate(tsmName, foundTsm, platform));
           }
         }
+
+        tsmConfiguration = SelectBestCandidate(candidates);
       }
 
       return tsmConfiguration;
@@ -442,6 +468,65 @@
       this.VariablesHandler.SetVariableDescriptionTemplates(
         importResult.VariableDescriptions);
     }
+
+    /// <summary>
+    /// Creates a candidate and determines how well it fits the imported platform.
+    /// </summary>
+    /// <param name="tsmName">The name under which the module is installed.</param>
+    /// <param name="configuration">The configuration of the module.</param>
+    /// <param name="platform">The imported platform.</param>
+    /// <returns>The candidate describing the module.</returns>
+    private static TsmCandidate CreateCandidate(
+      string tsmName, ITsmConfiguration configuration, ITargetPlatform platform)
+    {
+      return new TsmCandidate
+      {
+        Name = tsmName,
+        Configuration = configuration,
+        BelongsToPlatform = IsModuleOfPlatform(tsmName, platform.PlatformTsmName),
+        UsesImportedCompiler = string.Equals(
+          configuration.Compiler, platform.Compiler, StringComparison.OrdinalIgnoreCase)
+      };
+    }
+
+    /// <summary>
+    /// Checks whether the platform name ends at a name boundary within the module name.
+    /// </summary>
+    /// <param name="tsmName">The name of the installed module.</param>
+    /// <param name="platformName">The imported platform name.</param>
+    /// <returns>True for "Board_..." and the platform "Board", false for "BoardX_...".</returns>
+    private static bool IsModuleOfPlatform(string tsmName, string platformName)
+    {
+      // The boundary is looked up by position, so the characters have to match exactly.
+      if (!tsmName.StartsWith(platformName, StringComparison.Ordinal)) { return false; }
+
+      // Either both names are equal or the platform name already ends with a separator
+      if (tsmName.Length == platformName.Length ||
+          !char.IsLetterOrDigit(platformName[platformName.Length - 1]))
+      {
+        return true;
+      }
+
+      return !char.IsLetterOrDigit(tsmName[platformName.Length]);
+    }
+
+    /// <summary>
+    /// Selects the candidate that fits the imported platform best.
+    /// </summary>
+    /// <param name="candidates">The candidates to compare.</param>
+    /// <returns>The configuration of the best candidate or null if there are no candidates.</returns>
+    private static ITsmConfiguration SelectBestCandidate(IEnumerable<TsmCandidate> candidates)
+    {
+      // The name comes last, so candidates that are equal otherwise are still chosen repeatably.
+      var bestCandidate = candidates
+        .OrderByDescending(candidate => candidate.BelongsToPlatform)
+        .ThenByDescending(candidate => candidate.UsesImportedCompiler)
+        .ThenByDescending(candidate => candidate.Configuration.CompilerVersion)
+        .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+        .FirstOrDefault();
+
+      return bestCandidate == null ? null : bestCandidate.Configuration;
+    }
     #endregion Helpers
   }
 }
